When only wires are selected, alignment is offered as soon as any two segments are selected, even one horizontal and one vertical. No alignment can line those two up, so the command does nothing. Offer it only when the selected segments include some that can be aligned with each other.

For a selection made up entirely of wires, all `CanExecute` asks of the selected segments is `selectionSegments.Count() > 1`, and it ignores which way the segments run. Each alignment probably moves segments of a single orientation: top and bottom edges make sense for horizontal segments, left and right edges for vertical ones. With one horizontal and one vertical segment, any alignment then has at most one segment to work on, and that segment is already aligned with itself. This is easy to hit, because neighbouring segments of a bent wire normally run at right angles.

Take one wire with one horizontal and one vertical segment selected. `selectedElements.Count()` is 0, `hasAllWiresSelected` is true and the segment count is 2, so the present expression gives true. Counting per orientation gives 1 horizontal and 1 vertical, neither of which is greater than 1, so the answer becomes false. With two horizontal segments and the vertical one between them, the total is 3 today and the horizontal count is 2 afterwards, so both versions give true.

I count horizontal and vertical segments separately in a small private helper and leave `GetSelectedSegments` alone, because the distribution code also uses it and needs the full sequence. `CanExecute` does not receive the alignment type, so it cannot tell whether a particular alignment suits the selection. Two horizontal segments still enable the command even if the user then picks left edges. Answering that would need a different signature, which I don't want to impose on callers. The condition for non-wire elements stays as it is, and the comments describing the wire rule have to change with it.

Tests should pin down one horizontal plus one vertical segment giving false, two segments of the same orientation giving true for each orientation, and the three-segment case giving true. `DesignerAlignmentBehavior` does its own check for a second segment with `Skip(1).Any()`, so it does not pick up this rule and needs a separate look.

@@ -294,6 +294,14 @@
             return selectedSegments;
         }
 
+        private static bool HasAlignableSegments(IEnumerable<WireSegment> segments)
+        {
+            // Each alignment moves segments of one orientation only, so two segments can be
+            // lined up with each other only when they have the same orientation.
+            return segments.Count(x => x.Orientation == SpatialOrientation.Horizontal) > 1 ||
+                segments.Count(x => x.Orientation == SpatialOrientation.Vertical) > 1;
+        }
+
         /// <summary>
         /// Determines whether the command can be executed for the given selection.
         /// </summary>
@@ -325,14 +333,15 @@
             var selectionSegments = GetSelectedSegments(selection);
             // In the return expression, && binds tighter than ||, so there are two ways to
             // succeed. The first is more than one non-wire element in a selection that is not all
-            // wires. The second is more than one selected segment when all the elements are wires.
-            // For example, two blocks and a wire give true, one block gives false, and one wire
-            // with two selected segments gives true.
+            // wires. The second is more than one selected segment of the same orientation when all
+            // the elements are wires. For example, two blocks and a wire give true, one block gives
+            // false, one wire with two selected horizontal segments gives true, and one wire with
+            // one horizontal and one vertical segment selected gives false.
             var selectedElements = viewElements.Where(x => !(x is Wire));
 
-            // Can execute if all wires are selected and more than one wire segment is selected
+            // Can execute if all wires are selected and more than one wire segment of the same orientation is selected
             // Can execute if more than one element is selected
-            return selectedElements.Count() > 1 && (!hasAllWiresSelected) || (selectionSegments.Count() > 1 && hasAllWiresSelected);
+            return selectedElements.Count() > 1 && (!hasAllWiresSelected) || (HasAlignableSegments(selectionSegments) && hasAllWiresSelected);
         }
 
         /// <summary>
